While an update is downloading, the status line gives only the version and a percentage. On a slow connection the user cannot tell whether to wait or to cancel and come back later. Show roughly how much time is left next to the percentage once there is enough progress to judge by. Keep the wording calm, and show no estimate when none can sensibly be made.

The progress handler gets a fraction `p`, sets the bar from it and writes a status text that ends in the percentage. Nothing there knows about time, so 25% reads the same after five seconds as after five minutes. The user is offered a Cancel button but gets little help in deciding whether to use it. The missing ingredient is elapsed time, which the form can measure without needing anything more from the downloader.

I start a `Stopwatch` just before the handler is created. As a local, it belongs to a single run, so a second attempt does not inherit the time of the first. The handler passes `p` and the elapsed time to a small static helper, which returns a suffix for the status text. The estimate is the average rate so far: elapsed time multiplied by what remains, divided by what is done. A rate over the last few seconds would follow speed changes sooner, but it needs stored samples and jumps around more. Byte counts would allow a speed display, but the handler receives only a fraction, and widening that would reach into other code for little gain.

The average is poor at the start, when connection set-up probably dominates, so the helper returns an empty string until three seconds have passed and one percent is done. It does the same from 100% onwards, where there is nothing left to estimate. The handler clamps the bar because `p` may overshoot, so 1.05 has to be harmless here too. Writing the range check as a negated "inside the range" also sends NaN to the empty result instead of into an integer cast. Up to fifty seconds the result goes up to the next ten, and beyond that it is rounded to whole minutes, so the text does not flicker with every report.

With 24 seconds gone and `p` at 0.5, the status now ends in "50%". With the change it ends in "50%, about 30 seconds left", since 24 seconds remain and round up. With 20 seconds gone and `p` at 0.25, 60 seconds remain and the ending becomes "25%, about 1 minute left". At one second and 0.25 the text is exactly what it is today. One limit remains: the text is refreshed only when progress arrives, so a stalled transfer keeps its last estimate, just as it keeps its last percentage.

A test should pin down the helper: the empty result below three seconds, below 0.01, at 1 and for NaN, then the step from fifty seconds to one minute, and singular against plural minutes. The main form reads only `InstallerPath` and `InstallerVersion` from the dialog, and neither is touched, so the longer status text is the only difference anyone meets. The label probably has room for it, which is worth a look at a high DPI setting with a long version string.

@@ -137,6 +137,8 @@
             _cancel.Text = "Cancel";
             _bar.Value = 0;
             _bar.Visible = true;
+            // Times this run only, so a retry does not inherit the time of the attempt before it.
+            var clock = Stopwatch.StartNew();
             // Progress<T> reports on this (the UI) thread; p is a fraction, 0.42 shows 42%.
             var progress = new Progress<double>(p =>
             {
@@ -144,7 +146,7 @@
                 if (IsDisposed) return;
                 // The value is clamped to the bar's range, so p = 1.05 shows 1000.
                 _bar.Value = Math.Max(0, Math.Min(1000, (int)(p * 1000)));
-                _status.Text = $"Downloading VellaVia {_release.Version}… {p * 100:0}%";
+                _status.Text = $"Downloading VellaVia {_release.Version}… {p * 100:0}%" + TimeLeft(p, clock.Elapsed);
             });
             try
             {
@@ -173,6 +175,25 @@
             foreach (Control c in Controls) if (c is Button) c.Enabled = true;
         }
 
+        /// <summary>
+        /// The time a download still needs, worded to follow the percentage, or "" when there is
+        /// no sensible estimate. It assumes the average speed so far continues.
+        /// </summary>
+        private static string TimeLeft(double done, TimeSpan elapsed)
+        {
+            // The first seconds say little about the speed, and a finished download needs no
+            // estimate. Written as a negation so that NaN ends up here too.
+            if (elapsed.TotalSeconds < 3 || !(done >= 0.01 && done < 1)) return "";
+            // 20 s for the first 25% leaves three times as much to do: 60 s.
+            double seconds = elapsed.TotalSeconds * (1 - done) / done;
+            // Coarse steps keep the text from changing with every report: tens of seconds,
+            // rounded up, then whole minutes.
+            if (seconds <= 50) return $", about {(int)Math.Ceiling(seconds / 10) * 10} seconds left";
+            // More than 50 s always rounds to at least one minute.
+            int minutes = (int)Math.Round(seconds / 60);
+            return minutes == 1 ? ", about 1 minute left" : $", about {minutes} minutes left";
+        }
+
         private void OpenRenewPage(string url)
         {
             // UseShellExecute hands the address to the default browser; failing that it's shown.
